When the server answers with a well-formed envelope whose ErrorCode is not OK, the service throws away everything the server said and reports only "Unknown Error". The envelope's own code, message and trace never reach the caller, so a login failure cannot be told apart from a validation or parser failure, and nothing useful can be shown to the user. The service should surface the server's error details: its message (or a readable description of its code when the message is empty), the code itself, and the trace. It should also fail cleanly when a successful transport delivers no envelope.

Today SendWebRequestAsync wraps a talrarelWebAPIService call and checks one compound condition: the transport succeeded and the envelope's ErrorCode is OK. Any other outcome falls into the same branch, which sets isSuccess to false and errorMessage to "Unknown Error". That means a delivered talrarelCafeWebResponse with ErrorCode set to LoginError, ValidationError or any other value is reported exactly like a transport failure. The envelope's ErrorMessage and ErrorTrace, which the server fills in for this purpose, are read by nobody.

The root cause is that the transport check and the envelope check are merged into one condition, so the code cannot distinguish "no envelope arrived" from "an envelope arrived and said no". I want to split them. First, if the transport failed or delivered no envelope, keep the existing "Unknown Error" result. Then, once an envelope exists, return its items when the code is OK, and otherwise record the server's details.

There is a related gap hiding in the merged condition. If oWebResponse.IsSuccess is true but oWebResponse.Response is null, the expression dereferences null. The NullReferenceException is caught, and the caller gets the runtime's exception text as the error message. Checking for a null envelope in the transport branch turns that into the same "Unknown Error" a failed transport already gives, which is what the class means by that text.

For the caller-facing surface I am adding two read-only properties next to IsSuccess and ErrorMessage: the envelope's error code and its trace. The code needs a type, and ErrorCodeEnum already models exactly the server's values. It is currently private, so I am making it public. That is a widening change and breaks nothing. The property is nullable. A null value means no envelope was received, covering transport failure, a null envelope and exceptions including a malformed URL. OK means success, and any other value is what the server sent. I considered exposing a plain int, but the enum documents the meaning of each code. A numeric value the enum does not name still round-trips through the enum.

For the message, I prefer the server's own ErrorMessage when it is non-empty, because it is the most specific text available. When the server leaves it empty, a small static helper maps each known code to a readable phrase such as "Login Error" or "Validation Error". It falls back to "Unknown Error" for unrecognised codes, so the existing text remains the default. ErrorMessage can arrive as null from deserialization despite the constructor default, so I use string.IsNullOrEmpty. The trace gets a ?? "" guard for the same reason.

The class header says IsSuccess and ErrorMessage hold only the outcome of the latest call. The new fields must follow that rule. I reset errorCode to null and errorTrace to "" before the try block. That way a success, a transport failure or an exception never leaves stale details from an earlier failed call on the same instance. The catch block's comment about a malformed URL stays true, and the header comment and the inline comment describing the "Unknown Error" outcome need updating to match the new behaviour. The constructor default of ApplicationError still matters. An envelope that omits ErrorCode now reports "Application Error" (or the server's message) instead of "Unknown Error", which is more informative than before.

Two examples. Say the envelope carries ErrorCode 100 and ErrorMessage "Invalid credentials". Today the method returns null, IsSuccess is false and ErrorMessage is "Unknown Error". With the change it still returns null and IsSuccess is still false, but ErrorMessage becomes "Invalid credentials" and ErrorCode is LoginError. Now say the envelope carries ErrorCode 400 with an empty ErrorMessage and a trace. Today that is again "Unknown Error". With the change ErrorMessage is "Validation Error", ErrorCode is ValidationError, and ErrorTrace holds the trace. A successful envelope behaves as before: it returns the items, IsSuccess is true and ErrorMessage is "", and now ErrorCode is OK.

Existing callers construct talrarelCafeWebAPIService<CompanyProfile> and test IsSuccess together with a non-null result. That still compiles, and it still sees a null result and a false flag on every failure. Only the message text differs, and only in the envelope-error and null-envelope cases the task asks to change.

Tests should pin down several cases. A non-OK envelope with a message surfaces that message and code. A non-OK envelope with an empty or null message gets the described code. An unrecognised numeric code yields "Unknown Error" while ErrorCode keeps the raw value. A failed transport yields "Unknown Error" with a null ErrorCode. A successful transport with a null envelope yields "Unknown Error", not an exception message. A malformed URL keeps the exception message with ErrorCode null. Finally, a failed call followed by a successful one on the same instance must clear the code and trace.

@@ -1,8 +1,8 @@
 /*
  * Fetches a JSON list from a URL through talrarelWebAPIService and unwraps an envelope whose
  * ErrorCode must be OK for its Response items to be returned. On any failure the method returns
- * null and records why in IsSuccess and ErrorMessage, which hold only the outcome of the latest
- * call on this instance.
+ * null and records why in IsSuccess, ErrorMessage, ErrorCode and ErrorTrace, which hold only the
+ * outcome of the latest call on this instance. ErrorCode is null when no envelope was received.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         bool isSuccess;
         string errorMessage;
+        ErrorCodeEnum? errorCode;
+        string errorTrace = "";
         public bool IsSuccess
         {
             get { return isSuccess; }
@@ -22,24 +24,47 @@
         {
             get { return errorMessage; }
         }
+        public ErrorCodeEnum? ErrorCode
+        {
+            get { return errorCode; }
+        }
+        public string ErrorTrace
+        {
+            get { return errorTrace; }
+        }
         public async Task<IEnumerable<T>> SendWebRequestAsync(string URL)
         {
+            errorCode = null;
+            errorTrace = "";
             try
             {
                 var oWebResponse = await new talrarelWebAPIService<talrarelCafeWebResponse>("", 0)
                 {
                     Url = new Uri(URL)
                 }.SendWebRequestAsync(new Dictionary<string, string>(), "", "", ContentDataType.JSON);
-                // Both the transport and the envelope must succeed. A delivered response with any
-                // other code yields null with "Unknown Error".
-                if (oWebResponse.IsSuccess && oWebResponse.Response.ErrorCode == ErrorCodeEnum.OK)
+                // The transport must succeed and deliver an envelope before its code can be read.
+                if (!oWebResponse.IsSuccess || oWebResponse.Response == null)
+                {
+                    isSuccess = false;
+                    errorMessage = "Unknown Error";
+                    return null;
+                }
+                var oEnvelope = oWebResponse.Response;
+                if (oEnvelope.ErrorCode == ErrorCodeEnum.OK)
                 {
                     isSuccess = true;
+                    errorCode = ErrorCodeEnum.OK;
                     errorMessage = "";
-                    return oWebResponse.Response.Response;
+                    return oEnvelope.Response;
                 }
+                // A delivered envelope with any other code yields null with the server's own
+                // message, or a description of its code when that message is empty.
                 isSuccess = false;
-                errorMessage = "Unknown Error";
+                errorCode = oEnvelope.ErrorCode;
+                errorMessage = string.IsNullOrEmpty(oEnvelope.ErrorMessage)
+                    ? DescribeErrorCode(oEnvelope.ErrorCode)
+                    : oEnvelope.ErrorMessage;
+                errorTrace = oEnvelope.ErrorTrace ?? "";
                 return null;
             }
             catch (Exception ex)
@@ -52,7 +77,22 @@
             }
         }
 
-        enum ErrorCodeEnum : int
+        static string DescribeErrorCode(ErrorCodeEnum code)
+        {
+            switch (code)
+            {
+                case ErrorCodeEnum.LoginError: return "Login Error";
+                case ErrorCodeEnum.ApplicationError: return "Application Error";
+                case ErrorCodeEnum.ParserError: return "Parser Error";
+                case ErrorCodeEnum.ValidationError: return "Validation Error";
+                case ErrorCodeEnum.InvalidParameterError: return "Invalid Parameter Error";
+                case ErrorCodeEnum.RentCafeError: return "RentCafe Error";
+                case ErrorCodeEnum.EmailError: return "Email Error";
+                default: return "Unknown Error";
+            }
+        }
+
+        public enum ErrorCodeEnum : int
         {
             OK = 0,
             LoginError = 100,
